The photo slots on the appliance-naming page drift out of step with what the user has supplied. Retaking the front unit photo raises the uploaded count again, picking a rating plate photo from the gallery overwrites the general count while capturing one does not, and a single additional-information photo counts as three. The preview and the kept photo also share one stream, so either can spoil the other. Starting over leaves some photos and counts behind. Counts should reflect the slots actually filled, identically for camera and gallery, each kept photo should stay readable, and starting over should empty every slot.

The page has two ways to take in a photo, UploadImageTapped for the camera and PickPhotoButton_OnClicked for the gallery. Each carries its own copy of the same switch over the ImageCount preference: assign the preview, keep the stream, set the aspect, adjust a counter. The copies have drifted, and the counters are wrong even where the copies agree. I want one path that fills a slot and one rule that works out the counts.

The clearest disagreement is the rating plate. A capture sets RatingPlatePicturesUploadedCount to 1 and leaves PicturesUploadedCount alone. A gallery pick sets PicturesUploadedCount to 1 and never touches the rating plate counter. So a user who already has front unit, serial tag and additional-information photos sees PicturesUploadedCount at 3, picks a rating plate photo, and the value falls to 1. The same action through the camera leaves it at 3.

The capture branch looks like the intended one. With the rating plate on a counter of its own, the other three slots give 1, 2 and 3 when filled in the order front unit, serial tag, additional information. That reads as a count of those three slots, written as fixed numbers on the assumption that nobody leaves the usual order. I take that as the meaning of PicturesUploadedCount and let RatingPlatePicturesUploadedCount be 0 or 1.

The fixed numbers fail as soon as the order changes. On a fresh page, an additional-information photo on its own sets PicturesUploadedCount to 3, though only one picture exists. The front unit case fails the other way, because it increments: the first photo gives 1, a retake of the same slot gives 2. Under the new rule the lone additional-information photo gives 1, and the front unit slot gives 1 both times. The usual order still produces 1, 2, 3, so anything that follows that sequence sees the same values.

Rather than correct each assignment in both switches, I derive the counts from the slots. The stream fields already say which slots are filled, since a field is null until its slot gets a photo. UpdatePictureCounts counts the non-null ones among the front unit, serial tag and additional-information streams and sets the rating plate counter from its own field. No running total is left to drift, so replacing a photo cannot change the count.

The second problem is the stream itself. Both handlers open one stream, return it from the ImageSource.FromStream lambda, keep the same instance in the field, and then run CopyTo on it after the preview has been assigned. The image loader is free to read, move or close that instance whenever it loads the preview, so the copy and the kept field depend on timing. The MemoryStream that receives the copy is never used afterwards, so the copy does not even protect anything.

I read the whole photo into a byte array first and build everything from that. The preview lambda creates a new MemoryStream on each call, so a repeated load starts from position 0 with an open stream, and the field receives a separate MemoryStream, also at position 0. Both are read-only views over the same array, which means neither can alter the other and the bytes are held once per slot. The platform stream can then be disposed as soon as it has been read, which the handlers do not do today.

Reading first also improves the failure case. At present the preview and field are assigned and PageCompleted is set before CopyTo runs, so an error while copying leaves the page looking complete. With the read at the front of StorePhotoAsync, an exception there leaves the slots, the counts and PageCompleted as they were. I am not adding a catch, because the handlers have none around this work and swallowing an error silently would be a separate decision.

Some differences between the two handlers are deliberate enough to keep. The gallery path sets HasCameraChanged and the capture path does not, so that assignment stays in the gallery handler. A cancelled capture or pick still changes nothing. An ImageCount value that matches no ImageType case still changes no image yet sets PageCompleted and the timestamp; it may be odd, but it is a question about page completion and not about slots. In that case FillSlot returns before the counts are recomputed, so they stay put too.

Starting over has the matching gap. OnOffInformation_OnClicked clears the front unit and rating plate streams but leaves the serial tag and additional-information streams set, even though all four previews return to defaultimage.png. It also sets only PicturesUploadedCount to 0. Once counts come from the fields, those leftovers would matter directly: a user who had filled every slot and started over would get a count of 3 after adding a single front unit photo. Clearing all four fields is therefore part of the same change, and it brings the rating plate counter back to 0 as well.

Two smaller traces go at the same time. The timestamp of the last photo survives a restart today, so I return it to null, the value it has before any photo. The previews also keep the AspectFill set for a photo, so the placeholder is cropped like one. I record each image's aspect in the constructor right after InitializeComponent and restore it on clearing, instead of hard-coding AspectFit, because the markup may well choose something else.

I considered a small slot type holding the image, stream and aspect together. It would be tidier in isolation, but the class is partial and the four stream fields may be used by its other parts, so their names and types should stay. Keeping them also means the handler names that the markup probably binds to and the parameterless constructor do not move, and the page is still reached through its registered "AddApplianceName" route. A single switch over the slots is enough once the duplicate is gone.

One thing still has to be checked: whether anything bound to PicturesUploadedCount relies on the old fixed values, for example treating 3 as meaning that the last slot is filled. With photos supplied in the usual order the answer does not change, but out of order the value now grows by one per newly filled slot. That is the behaviour I want, yet a visibility trigger keyed to a particular number should be looked at alongside it.

Tests should pin the counts through both entry points: front unit twice gives 1, additional information alone gives 1, and a rating plate photo leaves PicturesUploadedCount unchanged while its own counter becomes 1. A kept stream should yield the full photo after the preview source has been opened and closed more than once. After starting over, all four streams and the timestamp should be null, both counters 0, and the original aspects back in place. An unmatched ImageCount value should leave slots and counts alone while PageCompleted becomes true.

@@ -2,7 +2,9 @@
  * Runs the appliance-naming step of registration: it fills four image slots from the camera or
  * photo picker and moves the user on to the camera, zone or completion views. The slot for a new
  * image comes from the stored ImageCount preference, so that value must be set before a capture or
- * pick. OnAppearing restores the name from PayloadCache, consumes a one-shot new-device signal,
+ * pick. Each filled slot keeps its own copy of the photo, and the picture counts are worked out
+ * from the slots that are filled.
+ * OnAppearing restores the name from PayloadCache, consumes a one-shot new-device signal,
  * and replays a stored edit name straight into zone navigation. State passes between pages through
  * Preferences keys and PayloadCache, which NavToZones_Tapped writes and OnAppearing reads back.
  */
@@ -28,6 +30,9 @@
         // Creates the named XAML elements, such as ApplianceNameEntry and the four images, that
         // the handlers below use.
         InitializeComponent();
+        // Recorded before any photo is shown, so that ClearPhotoSlots can put the values back.
+        placeholderAspects = (FrontUnitImage.Aspect, RatingPlateImage.Aspect,
+            SerialTagImage.Aspect, AdditionalInfoImage.Aspect);
         BindingContext = new AddApplianceNameViewModel(Navigation);
         // Neither background task is awaited, so the constructor returns at once and any exception
         // they throw is not observed here.
@@ -83,6 +88,11 @@
         Preferences.Get(PreferenceConstants.Language, Constants.DefaultLanguage);
 
     private string ApplianceNameFromViewModel;
+    /// <summary>
+    /// The aspect each preview has while it shows the placeholder image.
+    /// </summary>
+    private (Aspect FrontUnit, Aspect RatingPlate, Aspect SerialTag, Aspect AdditionalInfo) placeholderAspects;
+    // A slot counts as filled while its stream is not null.
     private Stream frontUnitimageStream;
     private Stream ratingPlateImageStream;
     private Stream additionalImageStream;
@@ -109,6 +119,66 @@
         return label;
     });
 
+    /// <summary>
+    /// Stores a captured or picked photo in the slot that the ImageCount preference names. A value
+    /// that matches no ImageType case changes no slot but still sets PageCompleted and the
+    /// timestamp.
+    /// </summary>
+    private async Task StorePhotoAsync(FileResult photo)
+    {
+        // The photo is read in full first, so a failed read leaves every slot as it was.
+        var photoBytes = await ReadPhotoAsync(photo);
+        FillSlot(Preferences.Get(Constants.ImageCount, 0), photoBytes);
+        PageCompleted = true;
+        // Formatted with the current culture's default DateTimeOffset format.
+        timeStamp = DateTimeOffset.Now.ToString();
+    }
+
+    private static async Task<byte[]> ReadPhotoAsync(FileResult photo)
+    {
+        using var source = await photo.OpenReadAsync();
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the photo in the preview of the given slot, keeps a stream of it and updates the
+    /// picture counts. A photo already in the slot is replaced.
+    /// </summary>
+    private void FillSlot(int slot, byte[] photoBytes)
+    {
+        // Every load of the preview opens a new stream, so it never moves or closes the kept one.
+        var preview = ImageSource.FromStream(() => new MemoryStream(photoBytes, writable: false));
+        var slotStream = new MemoryStream(photoBytes, writable: false);
+        switch (slot)
+        {
+            case (int)ImageType.FrontUnit:
+                FrontUnitImage.Source = preview;
+                FrontUnitImage.Aspect = Aspect.AspectFill;
+                frontUnitimageStream = slotStream;
+                break;
+            case (int)ImageType.RatingPlate:
+                RatingPlateImage.Source = preview;
+                RatingPlateImage.Aspect = Aspect.AspectFill;
+                ratingPlateImageStream = slotStream;
+                break;
+            case (int)ImageType.SerialTag:
+                SerialTagImage.Source = preview;
+                SerialTagImage.Aspect = Aspect.AspectFill;
+                serialTagImageStream = slotStream;
+                break;
+            case (int)ImageType.AdditionalInformationPlate:
+                AdditionalInfoImage.Source = preview;
+                AdditionalInfoImage.Aspect = Aspect.AspectFill;
+                additionalImageStream = slotStream;
+                break;
+            default:
+                return;
+        }
+        UpdatePictureCounts();
+    }
+
     private async void OpenCamera_Tapped(VisualElement sender, EventArgs e)
     {
         PageCompleted = true;
@@ -127,47 +197,7 @@
 
         }
 
-        var stream = await result.OpenReadAsync();
-        // The preference value picks the slot. A value that matches no ImageType case changes no
-        // image but still sets PageCompleted and the timestamp.
-        switch (Preferences.Get(Constants.ImageCount, 0))
-        {
-            case (int)ImageType.FrontUnit:
-                // The source lambda returns the same stream instance that the field keeps.
-                FrontUnitImage.Source = ImageSource.FromStream(() => stream);
-                frontUnitimageStream = stream;
-                FrontUnitImage.Aspect = Aspect.AspectFill;
-                PicturesUploadedCount++;
-                break;
-            case (int)ImageType.RatingPlate:
-                RatingPlateImage.Source = ImageSource.FromStream(() => stream);
-                ratingPlateImageStream = stream;
-                RatingPlateImage.Aspect = Aspect.AspectFill;
-                RatingPlatePicturesUploadedCount = 1;
-                break;
-            case (int)ImageType.SerialTag:
-                SerialTagImage.Source = ImageSource.FromStream(() => stream);
-                serialTagImageStream = stream;
-                SerialTagImage.Aspect = Aspect.AspectFill;
-                PicturesUploadedCount = 2;
-                break;
-            case (int)ImageType.AdditionalInformationPlate:
-                AdditionalInfoImage.Source = ImageSource.FromStream(() => stream);
-                additionalImageStream = stream;
-                AdditionalInfoImage.Aspect = Aspect.AspectFill;
-                PicturesUploadedCount = 3;
-                break;
-            default:
-                break;
-        }
-        PageCompleted = true;
-        // After the copy the source stream is rewound, so later reads of the same instance start
-        // from the beginning.
-        var ms = new MemoryStream();
-        stream.CopyTo(ms);
-        stream.Position = 0;
-        // Formatted with the current culture's default DateTimeOffset format.
-        timeStamp = DateTimeOffset.Now.ToString();
+        await StorePhotoAsync(result);
     }
     
     private async void PickPhotoButton_OnClicked(object sender, EventArgs e)
@@ -176,42 +206,8 @@
         var photo = await MediaPicker.PickPhotoAsync();
         if (photo != null)
         {
-            var stream = await photo.OpenReadAsync();
-            switch (Preferences.Get(Constants.ImageCount, 0))
-            {
-                case (int)ImageType.FrontUnit:
-                    FrontUnitImage.Source = ImageSource.FromStream(() => stream);
-                    frontUnitimageStream = stream;
-                    FrontUnitImage.Aspect = Aspect.AspectFill;
-                    PicturesUploadedCount++;
-                    break;
-                case (int)ImageType.RatingPlate:
-                    RatingPlateImage.Source = ImageSource.FromStream(() => stream);
-                    ratingPlateImageStream = stream;
-                    RatingPlateImage.Aspect = Aspect.AspectFill;
-                    PicturesUploadedCount = 1;
-                    break;
-                case (int)ImageType.SerialTag:
-                    SerialTagImage.Source = ImageSource.FromStream(() => stream);
-                    serialTagImageStream = stream;
-                    SerialTagImage.Aspect = Aspect.AspectFill;
-                    PicturesUploadedCount = 2;
-                    break;
-                case (int)ImageType.AdditionalInformationPlate:
-                    AdditionalInfoImage.Source = ImageSource.FromStream(() => stream);
-                    additionalImageStream = stream;
-                    AdditionalInfoImage.Aspect = Aspect.AspectFill;
-                    PicturesUploadedCount = 3;
-                    break;
-                default:
-                    break;
-            }
-            PageCompleted = true;
+            await StorePhotoAsync(photo);
             HasCameraChanged = true;
-            var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            stream.Position = 0;
-            timeStamp = DateTimeOffset.Now.ToString();
         }
     }
 
@@ -228,7 +224,7 @@
     
     
     /// <summary>
-    /// Resets the entry, image streams, previews and count, then chooses the next state from two
+    /// Resets the entry and empties all four photo slots, then chooses the next state from two
     /// stored flags. Both false: logged-in and support-code are set true, registration false, and
     /// the view model becomes AddUnitView. Registration true and support code false: both blocks
     /// run, so logged-in ends false. Registration false and support code true: neither block runs
@@ -237,14 +233,8 @@
     public void OnOffInformation_OnClicked(object sender, EventArgs e)
     {
         PageCompleted = false;
-        frontUnitimageStream = null;
         ApplianceNameEntry.Text = string.Empty;
-        ratingPlateImageStream = null;
-        FrontUnitImage.Source = "defaultimage.png";
-        RatingPlateImage.Source = "defaultimage.png";
-        SerialTagImage.Source = "defaultimage.png";
-        AdditionalInfoImage.Source = "defaultimage.png";
-        PicturesUploadedCount = 0;
+        ClearPhotoSlots();
         bool applianceRegistrationActive = false;
         bool applianceRegistration = Preferences.Get(ApplianceRegistrationConstants.StatusReportRegistration, applianceRegistrationActive);
         bool supportCodeRegistration = Preferences.Get(ApplianceRegistrationConstants.StatusReportSupportCode, applianceRegistrationActive);
@@ -264,6 +254,48 @@
             Preferences.Set(PreferenceConstants.AzureADLoggedIn, false);
             BindingContext = new AddUnitView(Navigation);
         }
+    }
+
+    /// <summary>
+    /// Empties all four slots: the kept photos and their timestamp are dropped, the previews show
+    /// the placeholder again and both picture counts return to zero.
+    /// </summary>
+    private void ClearPhotoSlots()
+    {
+        frontUnitimageStream = null;
+        ratingPlateImageStream = null;
+        serialTagImageStream = null;
+        additionalImageStream = null;
+        timeStamp = null;
+
+        FrontUnitImage.Source = "defaultimage.png";
+        FrontUnitImage.Aspect = placeholderAspects.FrontUnit;
+        RatingPlateImage.Source = "defaultimage.png";
+        RatingPlateImage.Aspect = placeholderAspects.RatingPlate;
+        SerialTagImage.Source = "defaultimage.png";
+        SerialTagImage.Aspect = placeholderAspects.SerialTag;
+        AdditionalInfoImage.Source = "defaultimage.png";
+        AdditionalInfoImage.Aspect = placeholderAspects.AdditionalInfo;
+
+        UpdatePictureCounts();
+    }
+
+    /// <summary>
+    /// Works out both counts from the filled slots. The rating plate has a count of its own and is
+    /// not part of PicturesUploadedCount.
+    /// </summary>
+    private void UpdatePictureCounts()
+    {
+        var filledSlots = 0;
+        foreach (var slotStream in new[] { frontUnitimageStream, serialTagImageStream, additionalImageStream })
+        {
+            if (slotStream != null)
+            {
+                filledSlots++;
+            }
+        }
+        PicturesUploadedCount = filledSlots;
+        RatingPlatePicturesUploadedCount = ratingPlateImageStream != null ? 1 : 0;
     }
 
     public void NavToZones_Tapped(object sender, EventArgs e)
